The shared distribution mode for the LO hardware can only describe which source drives the aux outputs: the aux input or LO input 2. There is no way to ask for the aux outputs to be left undriven, with the distribution amplifiers off. Yet the enum's own summary says it describes amplifier activity. Callers who want the aux outputs quiet, for example while nothing downstream is connected, cannot say so. The shared vocabulary should offer an explicit "outputs off" choice next to the two distribution choices. The existing choices must keep their meaning and numeric values.

`DistributionMode` holds two members, `DistributeAuxInToAuxOutputs` and `DistributeLoIn2ToAuxOutputs`. Neither has an explicit value, so they are 0 and 1. The summary above them reads "Amplifier activity on supported LO hardware". Both members, though, name a source being distributed to the aux outputs. So every value a caller can pass today means "amplifiers on, fed from somewhere", and the enum has no state for the amplifiers being off. That gap is the whole problem. A setting that claims to describe amplifier activity but cannot express inactivity forces callers to pick one of the two sources even when they want nothing on the outputs.

I want to add a third member that means the distribution amplifiers are off and nothing is driven onto the aux outputs. I am calling it `AuxOutputsDisabled`. That keeps the outputs-centred naming of the other two members, so the three read as a set.

The placement matters more than the name. I append it after `DistributeLoIn2ToAuxOutputs`. The existing members keep 0 and 1, and the new one becomes 2. The list already ends with a trailing comma, so appending fits the existing style without touching the other lines.

I consider making the off state the first member so that `default(DistributionMode)` means "off", which would arguably be the safer default. I reject that. It would renumber both existing members, change what an uninitialised field or a stored integer means today, and silently change behaviour for any code that relies on the current default being `DistributeAuxInToAuxOutputs`.

The code also suggests two other routes. One is a nullable `DistributionMode` wherever the mode is set. That overloads null: a reader cannot tell whether null means "leave the hardware as it is" or "turn it off", and it would change signatures elsewhere. The other is a separate enable flag next to the mode. That lets two settings contradict each other, for instance disabled yet sourcing LO input 2. A single enum value keeps the state space exactly as large as the hardware's real states.

While I am here, I document each member. The distinction between them is now the point of the enum, so each one gets a short summary saying what drives the aux outputs. The new member's comment also records why it sits last, so nobody later "tidies" it to the top and renumbers the rest.

I also widen the enum summary. It now says that the mode selects which input, if any, drives the aux outputs. Without that, the existing summary would still be true but would undersell the new choice.

Here is a concrete example. Today, `(int)DistributionMode.DistributeLoIn2ToAuxOutputs` is 1, and `Enum.IsDefined(typeof(DistributionMode), 2)` is false. `Enum.Parse(typeof(DistributionMode), "AuxOutputsDisabled")` throws an `ArgumentException`. After the change, the first still gives 1 and `DistributeAuxInToAuxOutputs` still gives 0. The value 2 is defined, and parsing "AuxOutputsDisabled" yields the new member, so anything that stores or exchanges the mode as an integer or a name keeps round-tripping the old values unchanged.

On edge cases: the code that applies the mode to the LO hardware probably uses a switch over these members. It still has to be checked that it either programs the amplifiers off for the new value or rejects it clearly on hardware that cannot do so. It must not fall through to one of the two distribution cases. The comment on the enum already says "supported LO hardware", so rejecting the new value on unsupported hardware is consistent with how the type is framed. Nothing else in this file refers to `DistributionMode`, so no other enum here needs to change.

A test should pin the numeric values, 0, 1 and 2 in declaration order, so that a future reordering fails loudly. A second test should check that the driver's handling of `AuxOutputsDisabled` does not end up configuring a distribution path.

@@ -25,12 +25,24 @@
     }
     
     /// <summary>
-    /// Amplifier activity on supported LO hardware
+    /// Amplifier activity on supported LO hardware. Selects which input, if any, drives the
+    /// aux LO outputs.
     /// </summary>
     public enum DistributionMode
     {        
+        /// <summary>
+        /// The aux input is amplified and distributed to the aux outputs.
+        /// </summary>
         DistributeAuxInToAuxOutputs,
+        /// <summary>
+        /// LO input 2 is amplified and distributed to the aux outputs.
+        /// </summary>
         DistributeLoIn2ToAuxOutputs,
+        /// <summary>
+        /// The distribution amplifiers are off and nothing is driven onto the aux outputs.
+        /// Kept last so the existing members keep their numeric values.
+        /// </summary>
+        AuxOutputsDisabled,
     }
 
     public enum ChannelCardADC
